The active-row redirection in InitialDocument is written out twice. GetValue and SetTableValue each repeat the same sequence: the active-coordinate test, reading the first relation's key from the active row, the table and column checks with the same error log, building the unquoted key filter, and picking the first matching row. PrepareSaveQuery repeats the key field lookup and the filter format a third time. Any future fix to how a related row is found has to be made in several places at once. The lookup should exist once, and reads, writes and the save script should keep behaving exactly as they do today.

Today, both GetValue and SetTableValue test the same two-line condition. It checks whether m_currentCoords is null or empty, or whether the requested alias equals the active alias ignoring case. If so, the call goes to the base document. Otherwise both methods take Schema.Relations[0].KeyField. They read that field from the active row through GetValue with the active alias and CommonUtils.GetRowNum of the active coordinate, and treat an empty key as "nothing to match". They look up the table in m_documentValues and fall back to the base call when the key column is absent. They log "Ошибка чтения. Колонка {0} не найдена в таблице {1}" when the requested field is absent, build "{0} = {1}" as a DataTable filter, and use the first row returned by Select. The only real differences are the return values (null versus false, base.GetValue versus base.SetTableValue), the null-coordinate guard in GetValue and the row-index range check that GetValue makes before selecting.

PrepareSaveQuery repeats part of this too. It has its own null/empty test on m_currentCoords, takes Schema.Relations[0].KeyField again, and formats the same "{0} = {1}" filter for GetSQLSaveScript. The inline comment there already says the save script is filtered "the same way the redirected reads are". Today that is true only because three copies of the format string happen to agree.

My plan is to keep one resolver that answers a single question for a coordinate. The answer is either "handle it directly" (the base document), "there is no related row" (the caller's failure value), or "here is the table and the key filter". A small private enum with the values Direct, Missing and Resolved expresses these three outcomes without forcing the resolver to know whether its caller returns an object or a bool. The table and filter come back through out parameters. Each caller then reduces to a switch over the two non-resolved cases followed by its own short tail.

I also want one place for the filter text, a static helper that formats the key name and value. The comment about the value being unquoted moves onto it, together with the "ID = 42" example. A private KeyFieldName property wraps Schema.Relations[0].KeyField, and a parameterless predicate says whether an active row is set. PrepareSaveQuery uses both, plus the filter helper, so the save path and the read path share one definition of the key and its filter. PrepareSaveQuery still reads the key with GetText on a SmartCopy of the active coordinate rather than through GetValue. That read produces the script text, so I keep it as it is and share only the name and the format.

I considered folding the Select into the resolver as well. GetValue has to reject a row index outside 0 to Rows.Count - 1 before it selects anything. Moving that check after the Select would look harmless, but it is not. The filter is built unquoted, so a non-numeric key can make Select throw, and today an out-of-range index returns null without ever reaching Select. So the resolver stops at the filter, GetValue keeps its range check between the resolver and the search, and a tiny helper returns the first matching DataRow or null. SetTableValue has no range check today and does not gain one.

The order of the checks matters and stays the same. The resolver first decides Direct on the active-coordinate condition. It then reads the key and returns Missing if the key is empty. Next it returns Missing if the alias is not among the tables, Direct if the key column is missing, and Missing after logging if the requested field is missing. Only then does it build the filter. Because the key is read before the table lookup, exactly as now, the nested GetValue call still happens in the same cases. The log text is the same in both original copies, "Ошибка чтения" included even for writes, so sharing it changes no message.

The null argument handling differs between the two public paths, and I keep that difference. GetValue throws ArgumentNullException for a null coordinate before anything else, so that throw stays ahead of the resolver. SetTableValue has no such guard. With no active row, a null coordinate goes straight to base.SetTableValue, and with an active row it fails on coord.Alias. The resolver tests the active row first and touches coord.Alias second, which preserves both behaviours.

Here is one example. The active coordinate is alias HEAD, row 0, and ID holds 42 there. GetValue is asked for ITEMS.SUM at row 1, and ITEMS has three rows with ID 7, 42 and 42. Today the code builds "ID = 42", checks that 1 lies in 0..2, selects two rows and returns SUM from the first of them, the second row of the table. With the new lines, the resolver returns Resolved with the same table and the filter "ID = 42". GetValue makes the same range check, and the helper returns the same first match, so the result is identical. If the same call asks for row 5, both versions return null without selecting.

A second example is a write to ITEMS.SUM while the active row's ID is empty. Today SetTableValue returns false after the empty-key test. With the new lines, the resolver returns Missing and the switch maps that to false. When PrepareSaveQuery finds the same empty key, it returns "" both now and after the change. With key 42, both versions pass "ID = 42" to GetSQLSaveScript.

Nothing outside the class changes. The controller still calls OnBeforeActiveChanged and OnAfterActiveChanged, the list form still constructs the document with its links, and OBJ_CODE stays public. All new members are private, and the overrides keep their signatures. The member comment on m_currentCoords, which says reads and writes go to the base document while it is null or empty, remains accurate. The comments that explained each step in GetValue move onto the resolver, so they still describe the code next to them.

For tests, I would pin the branches that are easy to break by accident when logic is shared. A read of the active alias must go to the base document. An empty key must give null on read, false on write and an empty save script. An unknown table must give null or false. A table without the key column must fall back to the base call on both paths. A missing field must log the error and return null or false. An out-of-range row index must return null on read without evaluating the filter, while a write with the same index still updates the first match. Duplicated keys must update only the first row, and the save filter must equal the read filter for the same active row.

The result is one definition of "the related row", and callers that show only what actually differs between reading and writing.

@@ -49,6 +49,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Key field of the first relation. Only this field is used to join the active row to
+        /// other tables and to narrow the save script.
+        /// </summary>
+        private string KeyFieldName
+        {
+            get { return Schema.Relations[0].KeyField; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -70,73 +79,108 @@
             return service.GetDocumentValues(SmartClientSettings.ConnectionString, Schema.ObjectCode, Link, true, m_links);
         }
 
+        /// <summary>
+        /// Outcome of matching a coordinate of another table to the active row.
+        /// </summary>
+        private enum RelatedLookup
+        {
+            /// <summary>The coordinate is handled by the base document without a key match.</summary>
+            Direct,
+            /// <summary>No related row can be matched.</summary>
+            Missing,
+            /// <summary>The target table and the key filter are known.</summary>
+            Resolved
+        }
+
+        private bool IsActiveRowSet()
+        {
+            return m_currentCoords != null && !m_currentCoords.IsEmpty();
+        }
+
+        private static string BuildKeyFilter(string keyFieldName, object keyFieldValue)
+        {
+            // The key value is put into the filter unquoted. For example, key ID = 42 on the
+            // active row gives "ID = 42".
+            return String.Format("{0} = {1}", keyFieldName, keyFieldValue);
+        }
+
+        private RelatedLookup ResolveRelatedTable(IDataCoordinates coord, out DataTable dataTable, out string filter)
+        {
+            dataTable = null;
+            filter = null;
+            // Access to the active alias itself, or access made before any coordinate is active,
+            // needs no key lookup.
+            if (!IsActiveRowSet() ||
+                coord.Alias.Equals(m_currentCoords.Alias, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return RelatedLookup.Direct;
+            }
+            string keyFieldName = KeyFieldName;
+            object keyFieldValue = GetValue(m_currentCoords.Alias, keyFieldName, CommonUtils.GetRowNum(m_currentCoords));
+            // An empty key in the active row means no related row can be matched, so the caller
+            // reports a missing value rather than an error.
+            if (Misc.IsStringEmpty(keyFieldValue)) return RelatedLookup.Missing;
+
+            if (m_documentValues.Tables.IndexOf(coord.Alias) < 0) return RelatedLookup.Missing;
+            dataTable = m_documentValues.Tables[coord.Alias];
+            // A table without the key column is not related to the active row, so the normal
+            // coordinate access applies.
+            if (dataTable.Columns.IndexOf(keyFieldName) < 0) return RelatedLookup.Direct;
+            if (dataTable.Columns.IndexOf(coord.Field) < 0)
+            {
+                ClientLogger.Error(String.Format("Ошибка чтения. Колонка {0} не найдена в таблице {1}", coord.Field, coord.Alias));
+                return RelatedLookup.Missing;
+            }
+            filter = BuildKeyFilter(keyFieldName, keyFieldValue);
+            return RelatedLookup.Resolved;
+        }
+
+        private static DataRow FindFirstRow(DataTable dataTable, string filter)
+        {
+            DataRow[] dataRows = dataTable.Select(filter);
+            return dataRows.Length == 0 ? null : dataRows[0];
+        }
+
         public override object GetValue(IDataCoordinates coord)
         {
             if (coord == null) throw new ArgumentNullException("coord", "Не инициализирована координата.");
-            // Reads for the active alias itself, or reads made before any coordinate is active,
-            // need no key lookup.
-            if (m_currentCoords == null || (m_currentCoords.IsEmpty()) ||
-                coord.Alias.Equals(m_currentCoords.Alias, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return base.GetValue(coord);
-            }
-            // Only the first relation's key field is used to join the active row to other tables.
-            string keyFieldName = Schema.Relations[0].KeyField;
-            object keyFieldValue = GetValue(m_currentCoords.Alias, keyFieldName, CommonUtils.GetRowNum(m_currentCoords));
-            // An empty key in the active row means no related row can be matched, so the result is
-            // null rather than an error.
-            if (Misc.IsStringEmpty(keyFieldValue)) return null;
-
-            if (m_documentValues.Tables.IndexOf(coord.Alias) < 0) return null;
-            DataTable dataTable = m_documentValues.Tables[coord.Alias];
-            // A table without the key column is not related to the active row, so the normal
-            // coordinate read applies.
-            if (dataTable.Columns.IndexOf(keyFieldName) < 0) return base.GetValue(coord);
-            if (dataTable.Columns.IndexOf(coord.Field) < 0)
-            {
-                ClientLogger.Error(String.Format("Ошибка чтения. Колонка {0} не найдена в таблице {1}", coord.Field, coord.Alias));
-                return null;
+            DataTable dataTable;
+            string filter;
+            switch (ResolveRelatedTable(coord, out dataTable, out filter))
+            {
+                case RelatedLookup.Direct:
+                    return base.GetValue(coord);
+                case RelatedLookup.Missing:
+                    return null;
             }
             int rowIndex = CommonUtils.GetRowNum(coord);
             // Only row indexes from 0 to Rows.Count - 1 are accepted, although the match below is
             // made by key and not by this index.
             if (rowIndex < 0 || rowIndex >= dataTable.Rows.Count) return null;
 
-            // The key value is put into the filter unquoted. For example, key ID = 42 on the
-            // active row gives "ID = 42", and the value comes from the first row that matches.
-            string filter = String.Format("{0} = {1}", keyFieldName, keyFieldValue);
-            DataRow[] dataRows = dataTable.Select(filter);
-            if (dataRows.Length == 0) return null;
-            return dataRows[0][coord.Field];
+            // The value comes from the first row that matches the key.
+            DataRow dataRow = FindFirstRow(dataTable, filter);
+            return dataRow == null ? null : dataRow[coord.Field];
         }
 
         protected override bool SetTableValue(IDataCoordinates coord, object value)
         {
-            if (m_currentCoords == null || (m_currentCoords.IsEmpty()) ||
-                coord.Alias.Equals(m_currentCoords.Alias, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return base.SetTableValue(coord, value);
-            }
             // Mirrors GetValue. When the key is empty, the table is unknown, the column is missing
             // or no row matches, the result is false and nothing is written.
-            string keyFieldName = Schema.Relations[0].KeyField;
-            object keyFieldValue = GetValue(m_currentCoords.Alias, keyFieldName, CommonUtils.GetRowNum(m_currentCoords));
-            if (Misc.IsStringEmpty(keyFieldValue)) return false;
-
-            if (m_documentValues.Tables.IndexOf(coord.Alias) < 0) return false;
-            DataTable dataTable = m_documentValues.Tables[coord.Alias];
-            if (dataTable.Columns.IndexOf(keyFieldName) < 0) return base.SetTableValue(coord, value);
-            if (dataTable.Columns.IndexOf(coord.Field) < 0)
-            {
-                ClientLogger.Error(String.Format("Ошибка чтения. Колонка {0} не найдена в таблице {1}", coord.Field, coord.Alias));
-                return false;
-            }
-            string filter = String.Format("{0} = {1}", keyFieldName, keyFieldValue);
-            DataRow[] dataRows = dataTable.Select(filter);
-            if (dataRows.Length == 0) return false;
+            DataTable dataTable;
+            string filter;
+            switch (ResolveRelatedTable(coord, out dataTable, out filter))
+            {
+                case RelatedLookup.Direct:
+                    return base.SetTableValue(coord, value);
+                case RelatedLookup.Missing:
+                    return false;
+            }
+            DataRow dataRow = FindFirstRow(dataTable, filter);
+            if (dataRow == null) return false;
             // Only the first row with the matching key is changed; any other rows with the same
             // key are left as they are.
-            dataRows[0][coord.Field] = value;
+            dataRow[coord.Field] = value;
             return true;
         }
 
@@ -193,13 +237,13 @@
         {
             // Returning an empty script skips the save when there is no active row or its key is
             // blank.
-            if (m_currentCoords == null || (m_currentCoords.IsEmpty())) return "";
-            string keyFieldName = Schema.Relations[0].KeyField;
+            if (!IsActiveRowSet()) return "";
+            string keyFieldName = KeyFieldName;
             string keyFieldValue = GetText(m_currentCoords.SmartCopy(m_currentCoords.Alias, keyFieldName));
             if (Misc.IsStringEmpty(keyFieldValue)) return "";
-            // The save script is filtered by the active row's key, the same way the redirected
-            // reads are.
-            return GetSQLSaveScript(String.Format("{0} = {1}", keyFieldName, keyFieldValue));
+            // The save script is filtered by the active row's key with the same filter that the
+            // redirected reads and writes use.
+            return GetSQLSaveScript(BuildKeyFilter(keyFieldName, keyFieldValue));
         }
 
         public ServerResult SaveExecutableDocument()
